In a selector list with a removal callback, tapping the delete icon gives no feedback while the callback is working. The icon stays tappable, so an impatient user can start the same removal twice. The row should look busy until the callback finishes, ignore further taps meanwhile, and return to normal if the item is kept or the callback fails.

Busy state and hiding must belong to the tapped item. If the row is given another item, during or after a removal, that item must appear normally, neither busy nor hidden. Rows without a removal callback should look as they do today.

The tap handler on the delete icon does three things today: it casts `BindingContext` to `T`, awaits `Option.OnItemRemoved(item)`, and sets `row.IsVisible` to false if the answer is true. Nothing on screen changes between the tap and the answer. A removal callback returns something awaitable, so it probably talks to a server or asks the user a question, and either can take a noticeable time.

The second consequence is that the handler has no memory. Each tap runs the whole lambda again. Take a row bound to an item "Red" whose callback needs a couple of seconds. Two quick taps call `OnItemRemoved` with "Red" twice under the present lines, and the second call starts while the first is still unfinished. Whether that is harmless depends on the callback, but the cell is the place that knows a removal is already under way.

There is a related weakness in the same few lines. The item is read before the await, but the row is hidden after it, with no check that the row still shows that item. The header comment says the label text follows whatever `BindingContext` the list assigns, so rebinding is an expected event. If the cell goes from "Red" to "Blue" while "Red" is pending and the callback then returns true, the present code hides the row that now shows "Blue".

The same applies after the fact. Once `row.IsVisible` is false, the handler never sets it back, and `OnBindingContextChanged` only calls its base. A cell that was hidden for "Red" and later receives "Blue" keeps "Blue" out of sight. A busy state added without attention to this would inherit the problem: a spinner started for one item would carry on under another. So I treat the busy state and the hiding as one question, namely which item the removal belongs to.

The obvious small solution is a boolean on the cell that is set before the await and cleared after it. It stops double taps, but it describes the cell and not the item. After a rebind it would either block "Blue" for no reason or, if reset on rebind, forget that "Red" is still running should the cell return to it. I prefer to remember the items themselves, in a list called `RunningRemovals`, and to derive the look of the row from whether the currently bound item is in it.

The list holds `object` and not `T`, because the question is always asked about `BindingContext`, which may be null between bindings and would not cast to a value type. Lookup goes through ordinary equality. Reference comparison would be stricter, but it breaks when `T` is a value type and the same value is boxed more than once. The cost is that two distinct items that compare equal share a busy state if they pass through the same cell during a removal. For a selector list I accept that.

The work moves from the lambda into `RemoveBoundItem`. It still casts at tap time, so the callback receives the item bound at that moment, as now. If that item is already in the list, the method returns without calling the callback. Otherwise it records the item, refreshes the look and awaits the callback. With "Red" and two quick taps, the callback is now called once. The icon is hidden by then as well, but I keep the explicit check in case a second tap is already queued when the icon disappears.

Cleanup sits in a `finally`. If the callback throws, the item leaves `RunningRemovals`, the icon comes back, and the exception continues out of the awaited method into the tap lambda, which adds no handling of its own, just as it has none today. I do not want to swallow the failure here, since the cell has no means of explaining it. The user gets a row that can be tried again, where a spinner without cleanup would turn for ever.

If the callback returns false, the same cleanup applies and the row stays visible with its icon restored. If it returns true, the row is hidden only when the bound item still equals the one that was tapped. For the "Red" to "Blue" case, "Blue" therefore stays visible with its own icon. If the cell has gone to "Blue" and back to "Red" before the answer arrives, "Red" shows as busy again on its return and is hidden when the callback says true.

`UpdateRemovalState` is the single place that turns the list into visuals. It swaps the icon for an `ActivityIndicator`, starts or stops it, and fades `Container` to half opacity so the labels read as inactive too. The indicator is 15 by 15 with margins of 8 above and below and 15 on the right, which is meant to fill the icon's slot so the row does not jump; that is worth a look on each platform, as native spinners do not all scale down equally well. `ActivityIndicator` comes from Xamarin.Forms, which the file already uses, and the only new import is `System.Threading.Tasks` for the method's return type.

`OnBindingContextChanged` now makes the row visible and then refreshes the busy state. To do so it needs the row after layout is built, so `GetDetailLayout` keeps it in a `Row` property next to the icon and the indicator. One effect needs to be clear: if a callback returns true but leaves the item in the underlying list, a cell that is rebound away and back shows that item again. The existing comment already leaves the list to the callback, and showing what the list still contains is more honest than hiding an unrelated item.

Cells without a callback take the other branch, where no icon or indicator is created. `UpdateRemovalState` returns early when `RemoveIndicator` is null, so those rows see no fading or swapping, and setting `Row.IsVisible` to true has no effect on a row that this code never hides. The selector view creates the cell from a list and its option object, and that call needs no change, because the feature applies whenever a callback is present and asks for no new setting.

There is a limit I leave alone. `RunningRemovals` belongs to one cell, so if the list shows a pending item in a different cell, that second cell does not know about the removal. Sharing the state would mean moving it to the view that owns the cells, or to the options. That is a larger step, and it is only needed if lists probably juggle items between cells during a removal.

Tests can drive this with a callback backed by a `TaskCompletionSource<bool>`. They should pin that a second tap before completion does not call the callback again, that false and an exception both bring the icon back, and that true hides the row. The rebinding cases matter most: switch to another item while pending, complete with true, and check that the new item is visible and not busy; then hide a row, rebind it, and check that it shows. A cell without a callback should also survive a binding change, since it has no indicator to update.

@@ -3,10 +3,13 @@
  * constructor stores the options and builds the layout once. The labels bind by path name, so
  * their text follows whatever BindingContext the list assigns to the cell. When a removal callback
  * is set, tapping the icon passes the bound item to it and hides the row if the callback returns
- * true.
+ * true. Until the callback finishes, the row is faded, an activity indicator replaces the icon and
+ * further taps for that item are ignored. This state belongs to the item, not to the cell, so a
+ * cell that is bound to another item shows that item normally.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Winton.Core.App;
 
@@ -18,6 +21,15 @@
         public Frame ReadFrame;
         StackLayout Container;
 
+        // Items whose remove callback was started from this cell and has not finished yet. The list
+        // can bind the cell to another item in the meantime, so a single flag would not be enough.
+        private readonly List<object> RunningRemovals = new List<object>();
+
+        private StackLayout Row { get; set; }
+        // Both stay null when there is no remove callback.
+        private Image RemoveIcon { get; set; }
+        private ActivityIndicator RemoveIndicator { get; set; }
+
         private List<T> ViewModel { get; set; }
         private SelectorViewOption<T> Option { get; set; }
         public SelectorCell(List<T> viewModel, SelectorViewOption<T> options)
@@ -51,6 +63,8 @@
         private StackLayout GetDetailLayout()
         {
             var row = new StackLayout();
+            // Kept so that the row can be hidden and shown again after the layout is built.
+            Row = row;
             row.Orientation = StackOrientation.Horizontal;
             row.HorizontalOptions = LayoutOptions.FillAndExpand;
             // Both labels start as empty placeholders. This lets the branch without a remove
@@ -94,7 +108,8 @@
 
 
             // With a remove callback, the labels stay inside Container and the icon sits at the
-            // row's end. Without one, the labels go straight into the row and get their own 8-unit
+            // row's end, where the activity indicator takes its place during a removal. Without
+            // one, the labels go straight into the row and get their own 8-unit
             // top and bottom margins, the same as Container's margins.
             if (Option.OnItemRemoved != null)
             {
@@ -113,18 +128,26 @@
                 };
                 delete.OnTapped(async (s, e) => {
             
-                    // The cast happens at tap time, so it uses whichever item the cell is bound to
-                    // at that moment.
-                    var item = (T)BindingContext;
-                    if (await Option.OnItemRemoved(item))
+                    await RemoveBoundItem();
+                });
+                RemoveIcon = delete;
+                RemoveIndicator = new ActivityIndicator()
+                {
+                    Color = Color.FromHex("#1E90FF"),
+                    HeightRequest = 15,
+                    WidthRequest = 15,
+                    Margin = new Thickness()
                     {
-                        // Only the row is hidden; changing the underlying list is left to the
-                        // callback.
-                        row.IsVisible = false;
-                    }
-                });
+                        Top = 8,
+                        Bottom = 8,
+                        Right = 15
+                    },
+                    HorizontalOptions = LayoutOptions.End,
+                    IsVisible = false,
+                };
                 row.Children.Add(Container);
                 row.Children.Add(delete);
+                row.Children.Add(RemoveIndicator);
             }
             else
             {
@@ -144,9 +167,61 @@
             return row;
         }
 
+        private async Task RemoveBoundItem()
+        {
+            // The cast happens at tap time, so it uses whichever item the cell is bound to at that
+            // moment.
+            var item = (T)BindingContext;
+            if (RunningRemovals.Contains(item))
+            {
+                return;
+            }
+
+            RunningRemovals.Add(item);
+            UpdateRemovalState();
+            var isRemoved = false;
+            try
+            {
+                isRemoved = await Option.OnItemRemoved(item);
+            }
+            finally
+            {
+                RunningRemovals.Remove(item);
+                UpdateRemovalState();
+            }
+
+            // Only the row is hidden; changing the underlying list is left to the callback. The
+            // cell may show another item by now, and that one has to stay visible.
+            if (isRemoved && object.Equals(BindingContext, item))
+            {
+                Row.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row look busy while the item it is bound to is being removed, and normal
+        /// otherwise.
+        /// </summary>
+        private void UpdateRemovalState()
+        {
+            if (RemoveIndicator == null)
+            {
+                return;
+            }
+
+            var isRemoving = RunningRemovals.Contains(BindingContext);
+            RemoveIcon.IsVisible = !isRemoving;
+            RemoveIndicator.IsVisible = isRemoving;
+            RemoveIndicator.IsRunning = isRemoving;
+            Container.Opacity = isRemoving ? 0.5 : 1;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // The row may still be hidden because of the item it showed before.
+            Row.IsVisible = true;
+            UpdateRemovalState();
 
         }
     }
